Phaedraxa's ability already keeps a running count of the damage it cancels each turn, but nothing outside the controller can read it except by knowing a raw property key, and the count is wiped at the end of every turn. So the UI or a game summary cannot easily show whether her protection is active, how much she has cancelled this turn, or how much over the whole game. Make these three readable from the controller. The per-turn figure should still reset each turn, and the game-long figure should keep accumulating. Damage prevention itself must behave exactly as it does today.

Today the controller records the turn on which the ability was used in `DamagePreventionTurnIndex`. `AskIfCanDealDamage` compares that index with `GameController.TurnIndex` and answers false for damage aimed at Gravehold or a mage. The before-trigger on `DealDamageAction` then runs `PreventDamageResponse`. That method adds `dd.Amount` to a property stored under the string "DamagePreventedThisTurn" and cancels the action. After the end-of-turn state, `ResetDamagePreventionTurnIndexResponse` clears the index and sets that running total back to 0.

The per-turn total is written and reset but never read outside the controller. The only way to get it is to call `GetPropertyInt` with a literal key that is typed out in three places. Whether prevention is active is also not exposed: the index property is private, and the `HasValueEqualTo` comparison sits inside `AskIfCanDealDamage`. Any code that wants to show a "protected this turn" badge or a "damage prevented" number has to copy that logic. The reset also means a game-long figure for how useful the ability was is lost at the end of every turn.

I want three read-only views: whether prevention is active right now, the damage cancelled this turn, and the damage cancelled over the whole game.

The totals stay stored through `GetPropertyInt`/`SetPropertyInt`, like the turn index. That keeps them with the rest of the controller's state, which probably matters for saving and restoring a game, so plain fields are the wrong choice. The "DamagePreventedThisTurn" key keeps its exact string so any stored value still lines up. I pull it into a private constant, since it is now used from a property and no longer by hand in two methods. The new game-long total gets its own key, "TotalDamagePrevented", alongside it.

Both counters become public properties with private setters. Callers can read them, but only this controller changes them. The existing code calls `GetPropertyInt("DamagePreventedThisTurn", 0)` and adds an int to the result. The overload with a default therefore probably returns a plain int, so the getters return it directly. `IsDamagePreventionActive` wraps `DamagePreventionTurnIndex.HasValueEqualTo(GameController.TurnIndex)`. `AskIfCanDealDamage` then uses that same property for `dmgPrevCheck`, so the answer callers read and the rule the engine enforces cannot drift apart.

I considered exposing `DamagePreventionTurnIndex` itself. That would let outside code set the turn and switch prevention on without spending the ability, and it would still leave the turn comparison to every caller. A boolean says what a caller wants to know and keeps the write path private.

`PreventDamageResponse` now adds the amount to both counters before cancelling the action. The order relative to the cancel stays the same. The reset response clears the index and the per-turn counter as before, but leaves the game-long total alone. The doc comment on that method says both values are cleared together, which becomes misleading once a third value exists and survives the reset, so it needs rewording. The comment in `PreventDamageResponse` about the running total and the file header also need to mention the game-long figure.

Take hits of 3 and then 2 at a mage on a protected turn. Today both are cancelled, the hidden property reads 5, and it returns to 0 after the end-of-turn state. With the change both are still cancelled. `DamagePreventedThisTurn` reads 5, `TotalDamagePrevented` reads 5, and `IsDamagePreventionActive` is true during that turn. After the end-of-turn state the per-turn counter is 0 and the index is null, so `IsDamagePreventionActive` is false, while the total stays 5. If she protects a later turn and cancels a 4, the per-turn counter reads 4 and the total reads 9.

Damage to the nemesis or minions still falls through to `base.AskIfCanDealDamage`. The trigger still cancels only on a definite false, so neither counter moves for those hits, which is what the numbers should mean.

There are some edge cases. A zero-damage action on a protected turn is cancelled today and adds 0, and that stays harmless. The reset trigger only fires when `DamagePreventionTurnIndex.HasValue`. The per-turn counter can only be non-zero on a turn where the index was set, so the reset covers every case where it needs clearing. `IsDamagePreventionActive` needs no reset of its own because it is computed from the index and the current turn. Nothing in the auto-activation trigger or in `UseAbility` needs to change.

A test should pin down several things. The active flag is false before the ability is used, true on the turn it is used, and false after the end-of-turn state. Two cancelled hits sum into the per-turn counter. The per-turn counter returns to 0 at end of turn while the game-long total keeps its value and keeps growing on a later protected turn. Damage to a non-mage, non-Gravehold target changes neither counter. It should also check that Gravehold and mages still take no damage on the protected turn.

@@ -5,6 +5,9 @@
  * and adds the amount to a running per-turn total. A second trigger activates the ability
  * automatically when the next turn taker is being determined and enough charges are held, and a
  * third clears the index and the total after the end-of-turn state.
+ *
+ * Callers can read whether prevention is active this turn, how much damage has been cancelled this
+ * turn, and how much has been cancelled over the whole game. The game-long total is never reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public class PhaedraxaMageController : MageController
     {
+        private const string DamagePreventedThisTurnKey = "DamagePreventedThisTurn";
+        private const string TotalDamagePreventedKey = "TotalDamagePrevented";
+
         /// <summary>
         /// Turn index on which prevention is active, or null when it is not; it is kept as a
         /// property rather than a field.
@@ -24,6 +30,32 @@
         {
             get { return GetPropertyInt("DamagePreventionTurnIndex"); }
             set { SetPropertyInt("DamagePreventionTurnIndex", value); }
+        }
+
+        /// <summary>
+        /// True while damage to Gravehold and mages is being prevented on the current turn.
+        /// </summary>
+        public bool IsDamagePreventionActive
+        {
+            get { return DamagePreventionTurnIndex.HasValueEqualTo(GameController.TurnIndex); }
+        }
+
+        /// <summary>
+        /// Damage cancelled so far this turn; it returns to 0 after the end-of-turn state.
+        /// </summary>
+        public int DamagePreventedThisTurn
+        {
+            get { return GetPropertyInt(DamagePreventedThisTurnKey, 0); }
+            private set { SetPropertyInt(DamagePreventedThisTurnKey, value); }
+        }
+
+        /// <summary>
+        /// Damage cancelled over the whole game; unlike the per-turn total it is never reset.
+        /// </summary>
+        public int TotalDamagePrevented
+        {
+            get { return GetPropertyInt(TotalDamagePreventedKey, 0); }
+            private set { SetPropertyInt(TotalDamagePreventedKey, value); }
         }
 
         public PhaedraxaMageController(GameController gameController, Mage mage)
@@ -54,9 +86,11 @@
         private IEnumerator PreventDamageResponse(DealDamageAction dd)
         {
             int damage = dd.Amount;
-            // Running total of cancelled damage for the turn. For example, if hits of 3 and then 2
-            // are cancelled, it reads 5.
-            SetPropertyInt("DamagePreventedThisTurn", GetPropertyInt("DamagePreventedThisTurn", 0) + damage);
+            // Running totals of cancelled damage, for the turn and for the game. For example, if
+            // hits of 3 and then 2 are cancelled in one turn, the per-turn total reads 5 and the
+            // game total grows by 5.
+            DamagePreventedThisTurn += damage;
+            TotalDamagePrevented += damage;
             var cancelDealDamage = GameController.CancelAction(this, dd);
             IEnumerator coroutine = GameController.DoAction(cancelDealDamage);
             GameController.ExhaustCoroutine(coroutine);
@@ -64,13 +98,13 @@
         }
 
         /// <summary>
-        /// Both values are cleared together, so neither the prevention nor the running total
-        /// carries into the next turn.
+        /// The index and the per-turn total are cleared together, so neither the prevention nor
+        /// the per-turn total carries into the next turn. The game-long total is kept.
         /// </summary>
         private IEnumerator ResetDamagePreventionTurnIndexResponse(ChangeStateAction action)
         {
             DamagePreventionTurnIndex = null;
-            SetPropertyInt("DamagePreventedThisTurn", 0);
+            DamagePreventedThisTurn = 0;
             yield return null;
         }
 
@@ -85,7 +119,7 @@
         public override bool? AskIfCanDealDamage(IDamageSource source, int amount, DamageTargetController target)
         {
             //prevention of damage done to gravehold and mages
-            var dmgPrevCheck = DamagePreventionTurnIndex.HasValueEqualTo(GameController.TurnIndex);
+            var dmgPrevCheck = IsDamagePreventionActive;
             // Damage to any other target, such as the nemesis or minions, falls through to the
             // base answer even on the protected turn.
             if (dmgPrevCheck && (target.IsGravehold || target.IsMage))
